Two guild tests claim more than they check. The war test says the exit leaves the war scene, but it only checks that the leave request is sent. The applied-row test never checks that the second click avoids a second join. Both tests should pin down what they describe.

GuildWarJoinEntersItsSceneAndExitLeavesIt plays the leave: the exit button, the alert's confirm, then "wait 3". Its only check afterwards is that "11406002 {}" appears somewhere in shown [13..]. The reply for 51406002 is prepared with Enters (…, 10400), so the server stand-in does answer with scene 10400. Nothing reads the scene after that reply, though. If the client sent the leave request but ignored the answer and stayed in 40003, the test would still pass, even though its comment says the exit leaves.

I can read the scene the same way the siege, express and hegemony tests do. I add a final "show @mainUI/miniMap/lblName" step, which lands at index 15, and expect label "Scene 10400" there. Today the steps end at index 14, so nothing checks where the role ends up. With the new step, a client stuck in the war shows "Scene 40003" at index 15 and the test fails.

The open-ended slice shown [13..] would now take in that show line. I bound it to shown [13..15] so the request is still looked for only in the confirm click and its wait. That keeps the check exactly as strict as before, not looser.

AppliedGuildRowCancelsOnItsSecondClick has the same kind of gap. It checks that 11405902 with list [5] is sent during the first click (shown [4..6]) and 11405903 with index 5 during the second (shown [6..]). A row that fails to remember it was applied might send a join again on the second click, and that request could sit beside the cancel without failing anything. Likewise, a first click that sent a cancel too would pass. I add two checks. The first is that no "11405902" appears in shown [6..]. The second is that no "11405903" appears in shown [4..6]. Together they make the first click purely a join and the second purely a cancel, which is what the comment promises. I extend that comment to say so. I also mend the war test's comment to name the scene it leaves for.

@@ -51,7 +51,8 @@
 			}
 		}
 
-		// A join whose reply joins no guild yet leaves the row applied, so its second click cancels.
+		// A join whose reply joins no guild yet leaves the row applied, so its second click cancels
+		// and asks no second join; the first click only joins.
 		[Fact]
 		public void AppliedGuildRowCancelsOnItsSecondClick ()
 		{
@@ -63,13 +64,16 @@
 					"click @mainUI/mainPanel/playerPanel/headImage", "wait 1", "click @windowUI/ExpPanel/ExpFaction", "wait 2",
 					"click " + Row, "wait 1", "click " + Row, "wait 1");
 				Assert.Contains ("11405902 {\"list\":[5]}", string.Join ("", shown [4..6]));
+				Assert.DoesNotContain ("11405903", string.Join ("", shown [4..6]));
 				Assert.Contains ("11405903 {\"index\":5}", string.Join ("", shown [6..]));
+				Assert.DoesNotContain ("11405902", string.Join ("", shown [6..]));
 			} finally {
 				Environment.SetEnvironmentVariable ("GAME_USER_ID", null);
 			}
 		}
 
-		// The guild war's join is answered with scene 40003 and its side panel; the exit leaves it.
+		// The guild war's join is answered with scene 40003 and its side panel; the exit leaves it for
+		// the scene the server answers with, 10400.
 		[Fact]
 		public void GuildWarJoinEntersItsSceneAndExitLeavesIt ()
 		{
@@ -80,10 +84,12 @@
 				"click @windowUI/activityPanel/activity/content/mybutton#2", "wait 2",
 				"click @windowUI/factionWarWindowPanel/factionWarWindow/content/sJoinFactionWar", "wait 3",
 				"show @mainUI/mainPanel/FactionWarInfoPanel/lblName",
-				"click " + Exit, "wait 1", "click @windowUI/myAlertPanel/myAlert/content/mybutton", "wait 3");
+				"click " + Exit, "wait 1", "click @windowUI/myAlertPanel/myAlert/content/mybutton", "wait 3",
+				"show @mainUI/miniMap/lblName");
 			Assert.Contains ("11406001 {}", shown [8] + shown [9]);
 			Assert.Contains ("label \"Scene 40003\"", shown [10]);
-			Assert.Contains ("11406002 {}", string.Join ("", shown [13..]));
+			Assert.Contains ("11406002 {}", string.Join ("", shown [13..15]));
+			Assert.Contains ("label \"Scene 10400\"", shown [15]);
 		}
 
 		// The siege window's enter is answered with scene 30501 and the siege panel's push, which
